Events can only say that something happened, never what. When "PlayerLifeChange" or "GlobalVolume" is raised, listeners are called with no arguments and must find the new value elsewhere, which ties them to the component that raised it.

Let StartListening, StopListening and TriggerEvent also work with one typed value per event. Listeners that take no value must still hear an event raised with one, so names can move over gradually. Each name should carry a single value type, and using another type should be reported as an error and not silently lost. Existing calls must behave exactly as today.

The manager holds one dictionary from event name to UnityEvent, and a UnityEvent has no arguments. TriggerEvent looks the name up and calls Invoke with nothing, so the most a listener can learn is that its name was raised. The trigger in PlayerLife and the UpdateThis listener in PlayerLifeHud meet under "PlayerLifeChange", and the HUD probably has to reach into the player to learn the new life. The same is likely true of "GlobalVolume". The indirection that this class exists to provide is lost as soon as a listener needs a value.

I want generic counterparts of the three static methods under the same names, taking a UnityAction<T> or a value of type T. Reusing the names is safe for existing calls. A one-argument TriggerEvent cannot bind to a two-argument method, and when a caller passes a bare method such as UpdateThis, the compiler has no source from which to infer T, so the generic overload drops out and the parameterless one is chosen. The other side of that is that a new caller passing a bare method writes the type out, as in StartListening<int>("PlayerLifeChange", ShowLife).

Storage needs a second dictionary. Changing the value type of eventDictionary to a common base would force casts into the existing methods and would let a name be either plain or typed but not both, and I need both. So payloadDictionary maps a name to UnityEventBase, and Init creates it in the same block that creates eventDictionary, which means the two always exist together. UnityEvent<T> is abstract in older Unity versions, so a small private subclass, PayloadEvent<T>, gives me something I can construct whichever version the project runs on.

The next question is what happens when two sides disagree on the type. Keying by name and type together would be the easy way out, but then a listener for float and a trigger with the integer literal 1 would sit on separate channels and nothing would ever fire, with no hint why. I prefer one type per name: the first typed listener fixes it, and anyone arriving with another type gets a Debug.LogError naming the event and both types. I log and carry on because an exception from StartListening would abort the rest of the caller's setup, and one from TriggerEvent would abort the gameplay code that raised the event.

A trigger with a value also has to reach the parameterless listeners of the same name. Otherwise the day PlayerLife starts sending a number, every HUD still registered without one goes quiet. The typed TriggerEvent therefore serves the typed listeners first and then calls the plain TriggerEvent, and it makes that second call even after a type mismatch. The reverse does not hold: a plain trigger has no value to hand over, and inventing default(T) would show a life of 0 that nobody sent, so typed listeners are left alone. The summary on the typed StartListening says so.

Take "PlayerLifeChange" with a life of 75. Today the only possible call is TriggerEvent("PlayerLifeChange"); UpdateThis runs and the 75 stays behind, while a second argument does not compile. With the new overloads, TriggerEvent("PlayerLifeChange", 75) hands 75 to a listener registered for int and then runs UpdateThis as before. If someone raises the same name with 0.75f, the int listener is not called, the log reads: Event "PlayerLifeChange" carries Int32, not Single. UpdateThis still runs.

Removal keeps the early return when eventManager is null, so teardown behaves the same for typed listeners as for plain ones. A name that was never registered, or one bound to another type, leaves the cast result null and the call does nothing. I do not report a mismatch there, because such a listener was already refused and reported when it tried to register. Removing the last typed listener does not release the name's type; it stays fixed for as long as that manager instance holds the dictionary. That suits a name with one meaning.

The type match is exact, since the stored event is cast to PayloadEvent<T>. A trigger whose static type is a derived class does not reach listeners registered for the base class unless the caller states the base type. That is a little strict, but the error message makes it obvious. The header comment also needs rewording, as it promises parameterless events and a single dictionary.

Tests should pin that a typed listener receives the exact value, that a plain listener under the same name runs once on a typed trigger, and that a plain trigger leaves typed listeners untouched. They should also cover a mismatched listener and a mismatched trigger, each expecting the logged error, and a typed listener that hears nothing after StopListening. The existing combat and movement tests already add an EventManager to a node, so the same setup should serve here.

@@ -1,7 +1,8 @@
 /*
- * Routes named, parameterless events between components through one dictionary, held by the single
- * EventManager found in the scene, that maps each name to a UnityEvent. The static methods find
- * that instance lazily. The first lookup creates the dictionary and hooks scene loading, so every
+ * Routes named events between components, with or without a payload. The single EventManager found
+ * in the scene holds two dictionaries: one maps each name to a UnityEvent without arguments, the
+ * other maps each name to an event that carries one value of a fixed type. The static methods find
+ * that instance lazily. The first lookup creates the dictionaries and hooks scene loading, so every
  * later scene load raises "OnSceneLoaded" to anyone listening under that name.
  */
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 public class EventManager : MonoBehaviour {
 
+    // UnityEvent<T> is abstract in older Unity versions, so a concrete subclass is needed.
+    private class PayloadEvent<T> : UnityEvent<T> { }
+
     private Dictionary<string, UnityEvent> eventDictionary;
+    private Dictionary<string, UnityEventBase> payloadDictionary;
     private static EventManager eventManager;
 
     public static EventManager instance {
@@ -37,6 +42,7 @@
     void Init() {
         if(eventDictionary == null) {
             eventDictionary = new Dictionary<string, UnityEvent>();
+            payloadDictionary = new Dictionary<string, UnityEventBase>();
         }
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -66,6 +72,33 @@
     }
 
     /// <summary>
+    /// The first listener with a payload fixes the payload type of that name; listeners for another
+    /// type are refused with an error. Only a TriggerEvent with a payload reaches these listeners.
+    /// </summary>
+    public static void StartListening<T>(string eventName, UnityAction<T> listener) {
+        UnityEventBase thisEvent = null;
+        if(!instance.payloadDictionary.TryGetValue(eventName, out thisEvent)) {
+            thisEvent = new PayloadEvent<T>();
+            instance.payloadDictionary.Add(eventName, thisEvent);
+        }
+        PayloadEvent<T> typedEvent = thisEvent as PayloadEvent<T>;
+        if(typedEvent != null) {
+            typedEvent.AddListener(listener);
+        } else {
+            LogPayloadMismatch<T>(eventName, thisEvent);
+        }
+    }
+
+    public static void StopListening<T>(string eventName, UnityAction<T> listener) {
+        if(eventManager == null) return;
+        UnityEventBase thisEvent = null;
+        instance.payloadDictionary.TryGetValue(eventName, out thisEvent);
+        // A listener for another type was refused by StartListening, so there is nothing to remove.
+        PayloadEvent<T> typedEvent = thisEvent as PayloadEvent<T>;
+        if(typedEvent != null) typedEvent.RemoveListener(listener);
+    }
+
+    /// <summary>
     /// Names nobody listens to are ignored.
     /// </summary>
     public static void TriggerEvent(string eventName) {
@@ -73,6 +106,28 @@
         if(instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Raises the name for its payload listeners, then for its parameterless ones. A payload of the
+    /// wrong type is reported and reaches only the parameterless listeners.
+    /// </summary>
+    public static void TriggerEvent<T>(string eventName, T payload) {
+        UnityEventBase thisEvent = null;
+        if(instance.payloadDictionary.TryGetValue(eventName, out thisEvent)) {
+            PayloadEvent<T> typedEvent = thisEvent as PayloadEvent<T>;
+            if(typedEvent != null) {
+                typedEvent.Invoke(payload);
+            } else {
+                LogPayloadMismatch<T>(eventName, thisEvent);
+            }
+        }
+        TriggerEvent(eventName);
+    }
+
+    private static void LogPayloadMismatch<T>(string eventName, UnityEventBase boundEvent) {
+        string boundType = boundEvent.GetType().GetGenericArguments()[0].Name;
+        Debug.LogError($"Event \"{eventName}\" carries {boundType}, not {typeof(T).Name}.");
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
